The day-end sales screen is built from three parts: the product summary, the cash-register totals and the hourly invoices. Today a failure in one part means the parts after it are never requested, so what the user sees depends on the order. A day with only hourly invoices is also not marked as successful, although data came back. Treat the three parts alike: still request the others when one fails and keep what they return, report the response as failed if any part failed, and otherwise count data from any part, including hourly invoices, as success.

The three database functions run one after another inside a single try block, and each result is mapped into its own field of the response. Nothing ties the sections together: the totals do not use the summary, and the hourly invoices use neither. Still, they share one fate, because the first exception leaves the block and lands in the one catch, which only sets IsTransactionSuccess to false.

The response therefore depends on the order of the calls. Suppose the summary returns rows, rpt_fun_gun_sonu_satis_kasa_verisi throws, and the hourly function would have returned twelve invoices. Under the present lines GunSonuOzetList is filled, SatisKasa is unset, SatisFaturaList is unset because its function is never called, and the flag ends false. Had the summary thrown instead, all three fields would be unset. With the new lines the first case gives GunSonuOzetList and the twelve invoices, SatisKasa stays unset, and the flag is still false.

The second unevenness is the success flag. The first two blocks set it to true when their result has a value, while the hourly block deliberately leaves it alone, as its comment says. If the summary and totals come back empty and the hourly function returns one invoice, SatisFaturaList is filled but the flag keeps whatever value a new response starts with, probably false. A screen that checks the flag first would probably throw that invoice away. With the new lines the hourly section sets the flag as well, so the same input reports success.

I want each section to be its own unit of work, so I wrap each one in a lambda and hand it to a small private helper, TryLoadSection, which runs it and returns whether it finished without an exception. Taking a plain Action keeps the helper free of the executor and result types, since the lambdas simply capture db, parameterBag and response. Three copies of the same try and catch would also work, but they would bury the mapping lines and invite the sections to drift apart again.

Another way to make the response consistent is to go the other direction and return a blank response as soon as anything fails. That is shorter, but it discards figures that were read correctly, and the present code already leaves earlier sections in place on failure. Keeping the good sections extends that behaviour to the later ones instead of withdrawing it from the first.

The flag needs care, because a section that succeeds after a failed one sets it to true. So I collect the outcomes in allLoaded and set the flag to false once, after the last section, if any of them failed. The outcomes are combined with the compound &= operator, which evaluates its right side even when the left is already false; a short-circuiting && would skip the remaining sections and bring the old problem back. When all three results are empty and nothing throws, no line touches the flag, which is also what happens today.

Within a section the mapping runs before the assignment to the response field, so a mapping error leaves that field unset rather than half built. The outer catch stays, since it still covers whatever happens in the try block before the first section. The helper swallows the exception just as that catch does, so no exception from a section starts reaching callers.

There is a cost. If the database is unreachable, three calls fail instead of one, and the user may wait longer for the same negative answer. I accept that for a report with only three sections. I also assume that the executor can be used again after a failed call; that still has to be checked. If it cannot, the later sections fail too, and the response carries the same fields and the same false flag as now. The header comment should state the new rule, and the remark in the hourly block has to go because it becomes false.

The existing day-end tests run this transaction with the same day as start and end date, and a run where nothing throws and the summary or totals have data gives them the same fields and flag as before. New tests should pin down a throwing totals call with the other two fields filled and the flag false, a throwing first call followed by successful ones with the flag still false, and a day where only the hourly result has data and the flag is true. The throwing cases probably need a substitute executor.

@@ -3,6 +3,9 @@
  * parameter bag. They return a product sales summary list, a single cash-register totals row and
  * the sales invoices by hour. Each result is mapped into its own field of
  * GunSonuEkraniSatisKasaSelectResponse. An empty result leaves its field unset.
+ * The sections are loaded independently: one that fails leaves its field unset and marks the
+ * whole response as failed, but the other sections are still requested and kept. Without a
+ * failure, data in any of the three sections makes the response successful.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -39,29 +42,44 @@
                 }
 
                 // Satis Ozet Listesi
-                var resultBag = db.ExecuteSpReader("rpt_fun_gunluk_urun_satis", parameterBag);
-                if (resultBag.HasValue)
+                var allLoaded = TryLoadSection(() =>
                 {
-                    response.IsTransactionSuccess = true;
-                    response.GunSonuOzetList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_urun_satis_ozet_bilgi>(resultBag.FirstTable).ToList();
-                }
+                    var resultBag = db.ExecuteSpReader("rpt_fun_gunluk_urun_satis", parameterBag);
+                    if (resultBag.HasValue)
+                    {
+                        response.IsTransactionSuccess = true;
+                        response.GunSonuOzetList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_urun_satis_ozet_bilgi>(resultBag.FirstTable).ToList();
+                    }
+                });
 
                 // Satis Kasa Verileri
-                resultBag = db.ExecuteSpReader("rpt_fun_gun_sonu_satis_kasa_verisi", parameterBag);
-                if (resultBag.HasValue)
+                // &= always evaluates its right side, so a failed section does not skip the next.
+                allLoaded &= TryLoadSection(() =>
                 {
-                    response.IsTransactionSuccess = true;
-                    // Only the first row of the totals result is mapped.
-                    response.SatisKasa = MappingHelper.MapSingleObject<ralsarel_tmp_gun_sonu_satis_kasa_verisi>(resultBag.FirstTable.Rows[0]);
-                }
+                    var resultBag = db.ExecuteSpReader("rpt_fun_gun_sonu_satis_kasa_verisi", parameterBag);
+                    if (resultBag.HasValue)
+                    {
+                        response.IsTransactionSuccess = true;
+                        // Only the first row of the totals result is mapped.
+                        response.SatisKasa = MappingHelper.MapSingleObject<ralsarel_tmp_gun_sonu_satis_kasa_verisi>(resultBag.FirstTable.Rows[0]);
+                    }
+                });
 
                 // Satis Saat Verileri
-                resultBag = db.ExecuteSpReader("rpt_fun_satis_saat_gun_sonu_verisi", parameterBag);
-                if (resultBag.HasValue)
+                allLoaded &= TryLoadSection(() =>
                 {
-                    // This block does not touch the success flag, so success depends only on the
-                    // first two results.
-                    response.SatisFaturaList = MappingHelper.MapMultipleObject<ralsarel_tbl_satis_fatura>(resultBag.FirstTable);
+                    var resultBag = db.ExecuteSpReader("rpt_fun_satis_saat_gun_sonu_verisi", parameterBag);
+                    if (resultBag.HasValue)
+                    {
+                        response.IsTransactionSuccess = true;
+                        response.SatisFaturaList = MappingHelper.MapMultipleObject<ralsarel_tbl_satis_fatura>(resultBag.FirstTable);
+                    }
+                });
+
+                // A section loaded after a failed one may have set the flag to true again.
+                if (!allLoaded)
+                {
+                    response.IsTransactionSuccess = false;
                 }
             }
             catch (Exception)
@@ -71,5 +89,19 @@
 
             return response;
         }
+
+        // Runs one section and tells whether it finished without an exception.
+        private static bool TryLoadSection(Action loadSection)
+        {
+            try
+            {
+                loadSection();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
